The proxy writes a trace of the parsed options to Documents/proxyout.txt, but only one test checks it: a plain launch without the server flag, where the game itself runs. Nothing shows that `server` is recorded as true when `--server` is passed, that the trace is still written when a profile script is chosen, or that flag order does not matter. A wrong trace would go unnoticed on the paths the mod manager uses most. The trace should be checked on those paths too, and a missing trace file should fail with a clear message instead of a bare file-not-found error.

The test class starts the built ManagerProxy with a fake game and a per-test HOME, waits for whatever it launched to write `$HOME/out`, and compares that output. Only `TraceGoesToDocuments` checks the second side effect, the trace file at `Documents/proxyout.txt`. It runs the profile "P1" with no scripts and no `--server`, and expects exactly `Profile: P1, {"r2profile":"P1","server":false}`.

That single case leaves most of the trace untested. The `server` field is only ever checked as false. A proxy that always writes false, or that only traces when it falls back to the game, would pass every test today. The routing tests for the server script and the empty profile check only `$HOME/out` and never read the trace. So the gap is in coverage, not in the helper.

First, a small private `Trace()` helper next to `Launch`. It builds the path from `home`, "Documents" and "proxyout.txt", asserts that the file exists, and returns its text. At the moment a missing trace makes `File.ReadAllText` throw a FileNotFoundException, which reads like a fault in the test. An `Assert.True` with a message that names the path says what actually went wrong. `TraceGoesToDocuments` switches to the helper and keeps the same expected string, so its check is not loosened.

Second, I add trace assertions to the existing routing tests where the expected value follows from the known shape. `ServerFlagStartsServerScript` passes `--r2profile Server --server`, so the trace should read `Profile: Server, {"r2profile":"Server","server":true}`. That is the first assertion of `server` being true, and it is taken on a path where a profile script runs, not the game. `ProfileWithoutScriptStartsGame` passes `x --r2profile Empty`, so the trace should read `Profile: Empty, {"r2profile":"Empty","server":false}`.

I leave `RunScriptWinsAndGetsEveryArgument` alone. Its arguments include `a true b true`, and I do not know whether the option parser puts unrecognised pairs into the serialized object. Guessing a string there would pin a behaviour I cannot derive. `DefaultProfileStartsGameScriptWithoutServerFlag` passes no `--r2profile` at all. The profile falls back to "Default", but what `r2profile` then serializes as (null, missing, or "Default") is not something the current expectations show, so that test stays as it is as well.

Third, two new facts. `TraceRecordsServerFlag` uses an empty profile with `x --r2profile TraceServer --server`. That checks `server` being true on the game-fallback path, which `ServerFlagStartsServerScript` does not reach. The game output should be `game x --r2profile TraceServer --server\n`, because `ProfileWithoutScriptStartsGame` already shows the proxy passing every argument through to the game. `TraceIgnoresFlagOrder` puts `--server` before `--r2profile TraceOrder` and expects the same JSON shape with `r2profile` first. The serializer probably writes properties in declaration order rather than argument order, which is what the P1 string suggests. If the proxy scanned for the profile only after a fixed position, or treated `--server` as taking a value, this test would catch it. Its game output should be `game --server --r2profile TraceOrder\n`.

Two concrete examples. For `TraceServer` today nothing is asserted about the trace, so a proxy writing `"server":false` would pass. With the new test, the only accepted trace is `Profile: TraceServer, {"r2profile":"TraceServer","server":true}`. For the server-script case, the current test only checks `start_server_bepinex.sh GAME --r2profile Server --server\n`. After the change it also requires the trace with `"server":true`.

Edge cases. Profile folders live beside the test binaries and outlive a test, so each new test needs a distinct profile name. "TraceServer" and "TraceOrder" do not clash with Run, Server, Default, Empty or P1. Each test already gets its own `home`, so traces cannot leak between tests. The proxy probably writes the trace before it returns, and `Launch` calls `WaitForExit` on the proxy before any of this reads the file, so no extra waiting is needed for the trace. Launch's comments stay true, because its behaviour does not change. The helper's comment states its one job.

@@ -45,6 +45,14 @@
             return File.ReadAllText(output).Replace(game, "GAME");
         }
 
+        // Reads the trace the proxy leaves in the Documents folder of the temporary HOME.
+        private string Trace()
+        {
+            var trace = Path.Combine(home, "Documents", "proxyout.txt");
+            Assert.True(File.Exists(trace), "The proxy wrote no trace to " + trace);
+            return File.ReadAllText(trace);
+        }
+
         [Fact]
         public void RunScriptWinsAndGetsEveryArgument()
         {
@@ -58,6 +66,8 @@
         {
             var output = Launch("Server", new[] { "start_server_bepinex.sh", "start_game_bepinex.sh" }, "--r2profile", "Server", "--server");
             Assert.Equal("start_server_bepinex.sh GAME --r2profile Server --server\n", output);
+            // The trace records the server flag even when a profile script is started.
+            Assert.Equal("Profile: Server, {\"r2profile\":\"Server\",\"server\":true}", Trace());
         }
 
         [Fact]
@@ -72,6 +82,7 @@
         {
             var output = Launch("Empty", [], "x", "--r2profile", "Empty");
             Assert.Equal("game x --r2profile Empty\n", output);
+            Assert.Equal("Profile: Empty, {\"r2profile\":\"Empty\",\"server\":false}", Trace());
         }
 
         [Fact]
@@ -79,7 +90,24 @@
         {
             Launch("P1", [], "x", "--r2profile", "P1");
             // Expects the parsed options, with server false when the flag is absent.
-            Assert.Equal("Profile: P1, {\"r2profile\":\"P1\",\"server\":false}", File.ReadAllText(Path.Combine(home, "Documents", "proxyout.txt")));
+            Assert.Equal("Profile: P1, {\"r2profile\":\"P1\",\"server\":false}", Trace());
+        }
+
+        [Fact]
+        public void TraceRecordsServerFlag()
+        {
+            var output = Launch("TraceServer", [], "x", "--r2profile", "TraceServer", "--server");
+            Assert.Equal("game x --r2profile TraceServer --server\n", output);
+            Assert.Equal("Profile: TraceServer, {\"r2profile\":\"TraceServer\",\"server\":true}", Trace());
+        }
+
+        [Fact]
+        public void TraceIgnoresFlagOrder()
+        {
+            // --server before --r2profile still yields the same parsed options.
+            var output = Launch("TraceOrder", [], "--server", "--r2profile", "TraceOrder");
+            Assert.Equal("game --server --r2profile TraceOrder\n", output);
+            Assert.Equal("Profile: TraceOrder, {\"r2profile\":\"TraceOrder\",\"server\":true}", Trace());
         }
     }
 }
